When a listener reacting to a change of one of the storage-out order permission flags throws, the remaining listeners never hear of that change, although the flag already holds its new value. Parts of the program can then disagree about a permission, and the error does not say which flag was involved. Every listener should be told about a change even if another one fails. Afterwards the setter should still fail, with a single error that names the flag by caption and property name, says the value was assigned, and carries all the underlying failures.

Each setter stores the value first and then calls OnPropertyChanged, which is a plain PropertyChanged?.Invoke. A multicast delegate runs its handlers in order and stops at the first one that throws. So when an early handler fails, the private field already has the new value, the later handlers are skipped, and the raw exception travels out of the setter. Nothing in that exception says it came from a permission flag, let alone which one, or that the assignment itself went through.

Take two handlers attached to one item, the first throwing an InvalidOperationException with the message "grid closed" and the second refreshing a check box. Setting Edited to true today leaves Edited true, never reaches the second handler, and the caller gets just "grid closed". With the new lines Edited is also true, the second handler runs with the name "Edited", and the caller gets an AggregateException whose text begins 权限项“制单”(Edited)已赋值,但 1 个变更通知处理出错:grid closed, with the original exception in InnerExceptions. If both handlers throw, the count reads 2, both exceptions are inside, and the text quotes the first.

I considered rolling the field back when a handler fails. That would be worse: handlers that ran before the failure would already have acted on the new value, and undoing it would need a second round of notifications that could fail too. Swallowing the failure is no good either, because a broken listener on a permission setting should not go unnoticed. So I walk GetInvocationList in its own order, collect what goes wrong, and throw once at the end. Handlers that succeed see the same sender and property name as before, and with no handler attached the method still returns quietly.

The message needs the caption, because someone editing permissions most likely knows the flag as 制单 rather than as Edited. The captions of Enabled and Edited sit in their LimitItem attributes, and reading them back by reflection would be possible, but it is a lot of machinery inside an error path that should itself be hard to break. I prefer each setter passing its caption next to its property name. The cost is a repeated literal, so whoever renames a caption has to change it in both spots; if that is forgotten, only the error text goes stale, and the property name in brackets still identifies the flag.

OnPropertyChanged(string) is protected, so a derived class may call it. I keep that signature and let it forward to a private overload, using the property name in place of the caption. Such a caller gets the same delivery to all handlers without any change on its side. The program limits object creates this item with its parameterless constructor and exposes it as StorageOutOrder, and none of that is affected.

The visible difference is the exception type. Code that sets a flag and catches a specific exception from a handler would now have to look into InnerExceptions; whether any such code exists still has to be checked. I use the aggregate for a single failure too, since a type that varies with the number of failures is harder to handle. Some runtimes append the inner messages to an AggregateException text themselves, so the first cause may appear twice there; I accept that, because others show only the text I supply. If a handler for one flag sets another flag, a failure in the inner setter arrives as an aggregate nested in the outer one, and its message still names the inner flag.

Tests should attach a throwing handler followed by a recording one and check, for each of the three flags, that the recorder hears the right property name, the value is kept, and the message contains both caption and property name. A second case with two throwing handlers should pin the count and the order of InnerExceptions. A last one should confirm that setting a flag with no handlers, or only well-behaved ones, throws nothing.

@@ -8,6 +8,7 @@
 using Pellelor.Limit.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Pellelor.Limit.LimitItems {
     /// <summary>
@@ -23,7 +24,7 @@
         [LimitItem(Caption = "启用板块", Group = Enum.LimitItemGroupType.Top, Control = Enum.LimitEditControlType.CheckBox), JsonConverter(typeof(BoolConverter))]
         public bool Enabled {
             get { return _enabled; }
-            set { _enabled = value; OnPropertyChanged("Enabled"); }
+            set { _enabled = value; OnPropertyChanged("Enabled", "启用板块"); }
         }
         // The caption reads 制单, but the attribute lists refer to this flag by the string "Edited",
         // which is the property name and not the caption.
@@ -34,15 +35,37 @@
         [LimitItem(Caption = "制单", Group = Enum.LimitItemGroupType.EditGroup, Control = Enum.LimitEditControlType.CheckBox), JsonConverter(typeof(BoolConverter))]
         public bool Edited {
             get { return _edited; }
-            set { _edited = value; OnPropertyChanged("Edited"); }
+            set { _edited = value; OnPropertyChanged("Edited", "制单"); }
         }
 
         #region 实现INotifyPropertyChanged
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name) {
+            // For callers that have no caption: the property name stands in for it.
+            OnPropertyChanged(name, name);
+        }
+        private void OnPropertyChanged(string name, string caption) {
             // Raises nothing when no handler is attached. Each setter passes its own property name
-            // here.
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            // and caption here, after it has stored the new value.
+            System.ComponentModel.PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null) {
+                return;
+            }
+            var args = new System.ComponentModel.PropertyChangedEventArgs(name);
+            var errors = new List<Exception>();
+            foreach (System.ComponentModel.PropertyChangedEventHandler handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, args);
+                } catch (Exception ex) {
+                    // One failing handler must not keep the others from hearing of the change.
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0) {
+                throw new AggregateException(
+                    $"权限项“{caption}”({name})已赋值,但 {errors.Count} 个变更通知处理出错:{errors[0].Message}",
+                    errors);
+            }
         }
         #endregion
         // SelectAll appears in neither attribute list. It only stores and reports its own value.
@@ -54,7 +77,7 @@
         public bool SelectAll {
             get { return _selectall; }
             set {
-                _selectall = value; OnPropertyChanged("SelectAll");
+                _selectall = value; OnPropertyChanged("SelectAll", "全选");
             }
         }
     }
